The HTML body export should leave every inline image pointing at its own saved attachment. Today a content id that begins another one, such as img1 and img10, corrupts the longer reference. An image used several times is saved again for each use, leaving stray files. Ids written percent-encoded in the HTML are never matched, and a saved name containing # or % gives a link that does not resolve. Exported pages should show all their images, with one file per referenced attachment beside the page. A failed attachment must still not stop the export.

The export goes through each inline reference found in the HTML, looks for an attachment whose content id matches, saves that attachment under a unique name, and then calls `html.Replace` with the matched reference and the new file name. The matching and the saving are mostly sound. The trouble is in how the reference is rewritten and in what happens when the same attachment comes up more than once.

The worst defect is the plain substring replacement. Take a body with `"cid:img1"` followed by `"cid:img10"`, and attachments a.png and b.png carrying the ids img1 and img10. The first match saves a.png as `a_` plus a GUID plus `.png` and replaces `cid:img1` everywhere, including inside `cid:img10`. The second reference is now the name of the first file with a trailing 0, which exists nowhere. The second match then saves b.png, but its `Replace` finds nothing left to change, so one image is broken and one file is orphaned. If img10 happens to come first the result is right, which makes the fault look random.

The second defect comes from repetition. The matches are taken from the HTML as it was before any rewriting, so a logo used twice yields two matches. The first one saves the file and rewrites both occurrences. The second one draws a new GUID, saves a second copy and replaces nothing. The page looks fine, but the directory gains a file no one refers to. Two attachments sharing one content id do the same, because the loop carries on through the attachments after it has found a match.

The other two defects are about URL encoding. A `cid:` reference is a URL, so an id such as `image1@mail` may legitimately be written `image1%40mail`. The present `cid.Equals` compares the raw text and misses it, and the reference stays in the page untouched. In the opposite direction, the file name is put into the HTML as it stands. With an attachment called `photo#1.png`, the browser takes everything from the `#` as a fragment and asks for a file named `photo`. A `%` followed by two hex digits is decoded to some other character, with the same outcome.

For the replacement I want a reference to count only when it stands whole. The simplest idea is to include the double quotes in the text passed to `Replace`. That would fix img1 and img10, but it would also stop rewriting the same reference inside `url(cid:img1)` or between single quotes, which the present code does handle as long as a quoted occurrence exists too. So I use a regular expression built from the escaped reference, with a check on each side for a character that can delimit a value: a quote, a bracket, whitespace, or the start or end of the text, plus quote entities, and on the left an equals sign, comma or semicolon as well.

The check on the left matters for the second kind of match, where the reference is an arbitrary `src` value and not a `cid:` URL. There `1.png` could just as well sit at the end of `11.png`. One consequence is that a reference followed by ordinary punctuation in running text, such as a full stop, is no longer rewritten. That is not an image link, so leaving it alone is the better result.

I considered sorting the references by length and replacing the longest first. That settles the prefix case with less machinery, but it does nothing for a longer value that is not itself a matched reference, and it would make the rewriting order differ from the order in the page for no other benefit. The new file name goes in through a match evaluator and not a replacement string, because a `$` in an attachment name would otherwise be read as a group substitution.

For repeated use I keep a dictionary from attachment index to saved name for the length of one export. The index is the right key: two attachments may share a display name, and the GUID already keeps those apart. The name is recorded only after `SaveAttachment` returns, so a failed save is never linked and a later reference to the same attachment gets another attempt. Once a reference has been linked the loop stops, which avoids the extra file from a second attachment with the same id. If a save throws, the existing `catch` still lets the loop try the next attachment.

On the id comparison, I keep the exact match and add the percent-decoded form as an alternative. Every id that matches today therefore still matches, including one that really contains a percent sign. The comparison also no longer relies on an exception when an attachment has a null id; it simply reports no match.

For the link I escape only `%` and `#`, with `%` first so that the sequence produced for `#` is not escaped again. `Uri.EscapeDataString` would also work, but it would turn spaces and every non-Latin letter into long sequences and change links that resolve now. The file on disk keeps its real name, so `photo#1.png` is saved with its `#` and linked as `photo%231_` plus the GUID. `GetAttachmentFileName` probably normalizes some characters already; whether it touches these two still has to be checked, though escaping is harmless either way.

The method's signature stays as it is, and `MailItem` holds a `DirectMailItem`, so nothing there needs to follow. What could notice is code that lists the exported directory and expects one file per reference, which seems unlikely but should be checked. The comments need care as well: the one on the GUID speaks of repeated attachments getting distinct files, and the one above the loop says every attachment is compared, and neither will be true any more.

A test should export a body with img1 before img10 and check that each link names an existing file with the right content. It should also use one image twice and expect a single file, link an id through `%40`, and save an attachment with `#` in its name and resolve the link after decoding. A last case should make one save fail and confirm that the page is still written with the other images linked.

@@ -5,7 +5,8 @@
  * header extraction run under a single static lock shared by every instance. COM sub-objects
  * fetched along the way are released as soon as their values are copied out, and _Destroy releases
  * the cached attachments and the handler itself. ExportBodyHTML combines the attachment methods to
- * write an HTML body whose inline-image references point at attachments saved beside it.
+ * write an HTML body whose inline-image references point at attachments saved beside it, with one
+ * file per referenced attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -631,6 +632,9 @@
         {
             string html = base.ItemHandler.GetBody(MVCOM.BodyType.bodyTypeHTML);
             DirectMailItem m = this;
+            // Maps an attachment index to the file name it was saved under, so an attachment that
+            // is referenced several times is written only once.
+            Dictionary<int, string> savedNames = new Dictionary<int, string>();
             // In the first pattern group 1 is the whole "cid:..." value and group 2 the bare id;
             // in the second, group 1 is the src value and group 2 the ng-cid value. Both therefore
             // yield three groups on a match.
@@ -645,31 +649,39 @@
                 {
                     if (m0.Success && m0.Groups.Count > 2)
                     {
-                        // Every match is compared against every attachment's CID; a failure on one
-                        // attachment is swallowed and the loop moves on to the next.
+                        // Each match is compared against the attachments' CIDs until one of them is
+                        // saved and linked; a failure on one attachment is swallowed and the loop
+                        // moves on to the next.
                         int count = m.AttachmentCount;
                         for (int i = 0; i < count; i++)
                         {
                             try
                             {
                                 string cid = m.GetAttachmentCID(i);
-                                if (cid.Equals(m0.Groups[2].Value))
+                                if (_IsSameContentId(m0.Groups[2].Value, cid))
                                 {
-                                    string dirName = System.IO.Path.GetDirectoryName(path);
-                                    string attFileName = m.GetAttachmentFileName(i);
-                                    // A GUID in "N" form is inserted before the extension so
-                                    // repeated or identically named attachments get distinct
-                                    // files, for example "logo.png" becomes "logo_" plus 32 hex
-                                    // digits plus ".png".
-                                    attFileName = System.IO.Path.GetFileNameWithoutExtension(attFileName) + "_" + Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(attFileName);
-
-                                    string finalPath = System.IO.Path.Combine(dirName, attFileName);
-                                    m.SaveAttachment(i, finalPath);
-
-                                    // Replace rewrites every occurrence of the matched reference,
+                                    string attFileName;
+                                    if (!savedNames.TryGetValue(i, out attFileName))
+                                    {
+                                        string dirName = System.IO.Path.GetDirectoryName(path);
+                                        attFileName = m.GetAttachmentFileName(i);
+                                        // A GUID in "N" form is inserted before the extension so
+                                        // identically named attachments get distinct files, for
+                                        // example "logo.png" becomes "logo_" plus 32 hex digits
+                                        // plus ".png".
+                                        attFileName = System.IO.Path.GetFileNameWithoutExtension(attFileName) + "_" + Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(attFileName);
+
+                                        string finalPath = System.IO.Path.Combine(dirName, attFileName);
+                                        m.SaveAttachment(i, finalPath);
+                                        // Recorded only after the save has succeeded.
+                                        savedNames.Add(i, attFileName);
+                                    }
+
+                                    // Every whole occurrence of the matched reference is rewritten,
                                     // so the HTML points at the saved file by a name relative to
                                     // the HTML's own directory.
-                                    html = html.Replace(m0.Groups[1].Value, attFileName);
+                                    html = _ReplaceReference(html, m0.Groups[1].Value, attFileName);
+                                    break;
                                 }
                             }
                             catch
@@ -698,6 +710,33 @@
 
 
         /// <summary>
+        /// Tells whether an id found in the HTML names the given content id, either as written or
+        /// percent-decoded, so "image1%40mail" matches "image1@mail".
+        /// </summary>
+        private static bool _IsSameContentId(string htmlId, string cid)
+        {
+            return string.Equals(htmlId, cid) ||
+                string.Equals(Uri.UnescapeDataString(htmlId), cid);
+        }
+
+        /// <summary>
+        /// Points every whole occurrence of the reference at the saved file. The characters around
+        /// it must delimit a value, so "cid:img1" is not replaced inside "cid:img10".
+        /// </summary>
+        private static string _ReplaceReference(string html, string reference, string fileName)
+        {
+            // Both characters are legal in a file name but have a special meaning in a URL; "%"
+            // goes first so that the result of escaping "#" is not escaped again.
+            string link = fileName.Replace("%", "%25").Replace("#", "%23");
+
+            string pattern = @"(?<=^|[""'()<>\s=;,])" + Regex.Escape(reference) +
+                @"(?=$|[""'()<>\s]|&(?:quot|apos|#\d+);)";
+            // An evaluator is used because "$" in a replacement string would be interpreted.
+            return Regex.Replace(html, pattern, delegate(Match match) { return link; },
+                RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Releases each cached attachment and clears the list before releasing the handler, then
         /// lets the base class finish its teardown.
         /// </summary>
